The outdoor unit view keeps its load, PI and capacity ratio as separate cooling and heating values. Anyone who wants the figure that applies to the project's current mode has to test the mode and choose the right one of the pair, even though this class already makes that decision when it totals indoor capacity. Let callers ask the view directly for the load, PI and capacity ratio that match the project's current mode, under the same rule the indoor total uses. The existing values, the indoor total and saved data must stay as they are.

View_ODUS carries three quantities in pairs: ActualBurthen with ActualBurthenH, ActualPI with ActualPI_H, and CurCapacityPercent with CurCapacityPercent_H. They are plain getters and setters over doubles, so none of them knows which half of the pair matters for the project at hand. The class does know how to decide that, but only inside GetAllIDUSCapByFloor, where a local _IsCool is set by comparing View_Common.CurProjectInfo.HeatingCool with 0. A caller who wants the load or PI for the active mode has to repeat that comparison and then remember which suffix means heating.

The cost is an easy mistake rather than a crash. Suppose ActualBurthen is 28 and ActualBurthenH is 31.5, and the project has HeatingCool set to 1. Code that reads ActualBurthen gets 28, the cooling load, although GetAllIDUSCapByFloor treats the same project as heating. Nothing in the property points that out. With the new GetBurthenByMode the same view answers 31.5, and it answers 28 once HeatingCool is 0.

I want one statement of the rule, so the comparison moves into a small private helper, IsCoolMode, and GetAllIDUSCapByFloor fills _IsCool from it. The expression is identical and is evaluated at the same point in the method, before the switch, so the indoor total comes out as before. The three new getters use the same helper, which means the indoor total and the view's own figures cannot drift apart over what counts as cooling.

The tempting alternative is to make ActualBurthen and ActualPI themselves follow the mode. That would be wrong here: other code writes and reads those properties as fixed halves. The outdoor auto-adjust code compares cooling capacities with ActualBurthen and heating capacities with ActualBurthenH, and the export code reads ActualBurthen and ActualPI by name. Changing what those names return would silently alter selections and reports, so the pairs stay untouched and the mode-aware reading is something a caller opts into.

I also prefer methods to read-only properties for the new members. Their answer depends on static project state, and a property invites anything that walks an object's properties, such as a data-bound grid, to evaluate it at a moment when no project is set. A method named in the Get style already used by GetAllIDUSCapByFloor makes it clearer that a decision is being made. Nor do I store the chosen value or the mode in a field: instances of this class are probably serialized with saved projects, and a new field would change that format. Computing on each call also means a mode switch takes effect immediately, with nothing to refresh.

Some edges deserve care. Any HeatingCool value other than 0 counts as heating, because that is the present rule, and I do not want the new getters to read it more narrowly than the indoor total does. If the heating half has never been calculated, the heating answer is simply its default of 0. I do not fall back to the cooling figure, since that would bring back exactly the confusion this is meant to remove. Like the indoor total, the getters need a current project to be set, so the class comment has to say that they depend on that static state too.

A test should build a view, give each pair two distinct values, and read all three getters with HeatingCool at 0 and again at a nonzero value. Taking CurCapacityPercent as 0.95 and CurCapacityPercent_H as 1.1, GetCapacityPercentByMode should give 0.95 and then 1.1 on the same instance, which also proves that nothing is remembered between calls. Since the project is static, such a test should put the previous one back afterwards.

It is also worth asserting that the six existing properties still return what was assigned to them in both modes, and that GetAllIDUSCapByFloor keeps its totals. Whether the export code ought to move to the new getters is a separate decision, because it would change what reports show for heating projects.

@@ -4,8 +4,9 @@
  * correction and capacity values that other code sets and reads. Behavior lives mainly in the
  * SelectedModelItem setter, which copies the chosen model name into the wrapped unit, and in
  * methods that read the static View_Common project and floor state to list candidate outdoor
- * models or sum indoor capacity. The three-argument constructor writes that static project state,
- * so GetList depends on it or other code having set it first.
+ * models, sum indoor capacity, or pick the cooling or heating half of a pair of values. The
+ * three-argument constructor writes that static project state, so GetList and the ByMode getters
+ * depend on it or other code having set it first.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,14 @@
             get { return actualBurthenH; }
             set { actualBurthenH = value; }
         }
+
+        /// <summary>
+        /// 按项目当前的制冷/制热模式获取实际负载
+        /// </summary>
+        public double GetBurthenByMode()
+        {
+            return IsCoolMode() ? ActualBurthen : ActualBurthenH;
+        }
         /// <summary>
         /// 实际PI(制热)
         /// </summary>
@@ -189,6 +198,14 @@
         {
             get { return actualPI; }
             set { actualPI = value; }
+        }
+
+        /// <summary>
+        /// 按项目当前的制冷/制热模式获取实际PI
+        /// </summary>
+        public double GetPIByMode()
+        {
+            return IsCoolMode() ? ActualPI : ActualPI_H;
         }
 
 
@@ -310,6 +327,24 @@
 
         double curCapacityPercentH;
 
+        /// <summary>
+        /// 按项目当前的制冷/制热模式获取容量百分比－带上系数
+        /// </summary>
+        public double GetCapacityPercentByMode()
+        {
+            return IsCoolMode() ? CurCapacityPercent : CurCapacityPercent_H;
+        }
+
+        /// <summary>
+        /// 项目当前是否为制冷模式
+        /// </summary>
+        private static bool IsCoolMode()
+        {
+            // A HeatingCool value of 0 selects the cooling values; any other value selects the
+            // heating values.
+            return View_Common.CurProjectInfo.HeatingCool == 0;
+        }
+
         #region 获取可选择的外机
         public object GetList()
         {
@@ -336,9 +371,7 @@
         public double GetAllIDUSCapByFloor(View_ODUS odus, Room.Floor floor)
         {
             double _totalCap = 0;
-            // A HeatingCool value of 0 selects cooling capacity; any other value selects heating
-            // capacity.
-            bool _IsCool = View_Common.CurProjectInfo.HeatingCool == 0;
+            bool _IsCool = IsCoolMode();
             switch (View_Common.GetUnitContainTypeByFloor(floor))
             {
                 // Floors with no units, or with only CAU or HEX units, add nothing and produce 0.
